When a hit or an effect is spawned during an action, both have to find where the attacked enemy is, falling back to the last known spot if the target was lost. Both also have to scale the tag-set power through the saved skill data. Each rule is written out twice, once in the hit branch and once in the effect branch, so a future change to either rule could easily reach only one of them and leave hits and effects out of step. Each rule should live in one place, and hits and effects should keep behaving exactly as they do now.

ActionMove handles two tags that spawn something. "damage" and "attack" create a hit, and an "ef_" tag creates an effect. Both can be aimed at the enemy under attack. For a hit, that is the HIT_TARGET_ENEMY case of the effectHitTarget switch. For an effect, it is the Enemy case of the effectCreateType switch. Both cases use the same six-line pattern. If _charaBase_TargetMove.NowAttackEnemy is null, they use oldEnemyPoint. Otherwise they read the enemy's transform.position, use it, and store it back into oldEnemyPoint so the next spawn still has a point if the target disappears mid-action. The two copies differ only in where the result goes: pos for the hit, effect.transform.position for the effect.

The power has the same problem. The hit branch calls SaveLoad.GetSkillDamageToBasePower with skillPower, _nowActionSkillIndex and charakind. The non-Vision part of the effect branch makes the identical call. A hit and an effect from the same tag sequence are meant to carry the same scaled power and the same remembered enemy point. Nothing in the code enforces that except care.

I plan two small private helpers placed just above ActionMove. The first returns the attacked enemy's point. It refreshes oldEnemyPoint from NowAttackEnemy when a target exists and then returns oldEnemyPoint in every case. This is the same as the current branches: with a target, the value stored and the value returned are both the enemy's position, and without one the stored value is returned unchanged. The second helper returns the scaled skill power from the same three fields. Both call sites of each rule then become a single line.

I considered a second refactor instead. The long chain of prefix tags in ActionMove could be collapsed into a table of prefixes and setters. It would remove more repetition, but the chain is ordered, each branch has its own parse and its own error behaviour, and IndexOf matches anywhere in the tag. Rewriting it would risk changing which branch wins for an odd tag. The two duplicated rules here are the ones that carry game meaning, so folding them is the smaller and safer step. I also don't want to move the power scaling into HitManager or the effect classes. Those are shared by other characters, and the scaling depends on this character's skill index and kind.

The order of side effects has to stay the same. In the hit branch, the power is computed after the hold offset and PointAdd have been applied and right before hitAdd. Calling the helper at that spot keeps it there. I will keep the local setPower variable so the hitAdd line stays as it is. In the effect branch, the enemy point is still read right after SetCharaData and before the random and EFPointAdd offsets, and the Vision exclusion still skips the power entirely. The Japanese comment about leaving the effect where it is when no enemy exists stays above the new line. The field comment on oldEnemyPoint, which says it is used in place of the enemy's position when the target is lost and starts at zero, stays true.

Here are two examples. Suppose the enemy stands at (300, 120, 5) when a "damage" tag fires with the hit target set to enemy and PointAdd at (10, 0). Today pos becomes (300, 120, 5), oldEnemyPoint becomes the same, and pos ends at (310, 120, 5). With the helper, it returns (300, 120, 5) after storing it, and the result is again (310, 120, 5). Now suppose the target is lost before a following "ef_" tag with the Enemy placement. Today the effect goes to the stored (300, 120, 5). The helper skips the refresh and returns the same point. If no enemy was ever seen in this character's life, both versions use Vector3.zero, because oldEnemyPoint starts at zero and initActionStatus does not reset it.

For power, take skillPower 150 set by a "Power_150" tag and skill index 2. Both today's inline calls and the helper pass (150, 2, charakind) to SaveLoad, so hits and non-Vision effects get the same value as before.

A test should check three things. The first is that a hit and an effect aimed at the enemy land on the same point in both cases, with a target and after the target is lost. The second is that oldEnemyPoint is refreshed only when a target exists. The third is that Vision effects still get no setPower call. No caller outside ActionMove is affected, because both helpers are private and the public surface does not change.

@@ -869,6 +869,28 @@
 	private Vector3 blowPoint ;
 	private Vector3 blowRandomPoint ;
 
+	/// <summary>
+	/// Position of the attacked enemy for hits and effects. While a target exists its position is
+	/// remembered in oldEnemyPoint; when the target is lost mid-action the remembered position is
+	/// returned instead.
+	/// </summary>
+	private Vector3 GetAttackEnemyPoint()
+	{
+		if (_charaBase_TargetMove.NowAttackEnemy != null) {
+			oldEnemyPoint = _charaBase_TargetMove.NowAttackEnemy.transform.position;
+		}
+		return oldEnemyPoint;
+	}
+
+	/// <summary>
+	/// Tag-set skill power scaled through the saved data for the skill in progress and this
+	/// character, shared by hits and effects.
+	/// </summary>
+	private int GetActionSkillPower()
+	{
+		return SaveLoad.GetSkillDamageToBasePower (skillPower, _nowActionSkillIndex, charakind);
+	}
+
 	public void ActionMove(string tag)
 	{
 		// Tags are tested in order, and the prefix tests match anywhere in the tag, so the first
@@ -884,12 +906,7 @@
 				pos = getAnimePlusePoint("Base");
 				break;
 			case	EffectConst.EFFECT_HIT_TARGET.HIT_TARGET_ENEMY:
-				if (_charaBase_TargetMove.NowAttackEnemy == null) {
-						pos = oldEnemyPoint;
-				}else{
-					pos = _charaBase_TargetMove.NowAttackEnemy.transform.position;
-					oldEnemyPoint = _charaBase_TargetMove.NowAttackEnemy.transform.position;
-				}
+				pos = GetAttackEnemyPoint();
 				break;
 			}
 			bool playerOrEnemy = false;
@@ -916,7 +933,7 @@
 			
 			Vector2 size = new Vector2(skillHitSize, skillHitSize);
 			// Scales the tag-set power through the saved data for this skill and character.
-			int setPower = SaveLoad.GetSkillDamageToBasePower (skillPower, _nowActionSkillIndex, charakind);
+			int setPower = GetActionSkillPower ();
 			HitMain hit = HitManager.GetInstance().hitAdd(this,pos,setPower, size,playerOrEnemy,DeadEnemyType,hold,holdRandomPoint,hitNum,0.5f);
 
 			hit.SetBlow(blowPoint);
@@ -958,12 +975,7 @@
 			break;
 			case	EffectConst.EFFECT_CREATE_TYPE.Enemy:
 				// 敵が居ない場合は多分待機中なので、そのままにする
-				if (_charaBase_TargetMove.NowAttackEnemy == null) {
-					effect.transform.position = oldEnemyPoint;
-				} else {
-						effect.transform.position = _charaBase_TargetMove.NowAttackEnemy.transform.position;
-						oldEnemyPoint = _charaBase_TargetMove.NowAttackEnemy.transform.position;
-				}	
+				effect.transform.position = GetAttackEnemyPoint();
 			break;
 			case	EffectConst.EFFECT_CREATE_TYPE.None:
 				// 何もしていない。
@@ -1002,8 +1014,7 @@
 			if(effectType == EffectConst.EFFECT_TYPE.Vision) {
 			}
 			else {
-				int setPower = SaveLoad.GetSkillDamageToBasePower (skillPower, _nowActionSkillIndex, charakind);
-				effect.setPower(this,setPower);
+				effect.setPower(this,GetActionSkillPower());
 				effect.SetEffectPattern( effectPattern );
 				effect.AwakeningHitDataBase = _awakeningHitDataBase;
 				//ヒット情報を付与する
